Auto-aim and controller aiming are unreliable. A target passed through SetAutoAimEvent is followed even after it dies, is disabled or has moved far away. Controller players get no help at all, and stick aim has to be exact. On top of that, the weapon model does not turn toward an auto-aimed or stick-aimed direction. That distance check only makes sense for the mouse cursor.

Auto-aim should only follow live targets within a sensible range. Controller aim should snap to an enemy lying close to the stick direction. Every non-mouse aim should actually turn the weapon. Mouse behaviour stays as it is.

GetScriptAim gives auto-aim first priority, and its only test is `autoAimEnemy != null`. Unity's null check catches a destroyed object. It does not catch an enemy that is still in the scene but dead, deactivated, or across the map. The aim keeps pointing at that enemy, and bullets follow it through getOverriddenBulletDirection, until some other system happens to send a SetAutoAimEvent with a different target. The fix belongs in this class, because this is where the aim is chosen.

The controller branch calls GetPrimaryMovementAim and falls back to orientation3D.ModelDirection when the stick is idle. Nothing helps the player line up with an enemy. The class already knows about an "Enemies" layer: getEnemyFromAim builds a mask from it. That method casts from the mouse position, so it is no use for a stick. A controller aim assist has to search around the weapon and compare the direction of each enemy with the stick direction.

The third problem is in DetermineWeaponRotation. Outside the action modes, the weapon only turns when `Vector3.Distance(_direction, _weapon.Owner.transform.position) > 3`. For the mouse, _direction comes from the plane projection, so this works as a dead zone around the character. The auto-aim path and the controller fallback instead set `_direction = transform.position + _currentAim`, with _currentAim a unit vector, or close to one. By the triangle inequality, that point is at most one unit plus the weapon's offset from the owner. So unless the weapon sits more than two units from its owner, those aims never pass the check and the weapon keeps its old rotation. GetPrimaryMovementAim probably fills _direction the same way in the base class, so ordinary stick aim is probably affected too.

My plan has four parts. First, a dead or inactive auto-aim target is dropped outright. A target that is only out of range is kept, so auto-aim resumes when it comes back within AutoAimMaxDistance. Second, in the controller branch a non-zero stick aim is bent toward the best enemy found by a new lookup. Third, a flag records whether the current aim came from the mouse, and DetermineWeaponRotation applies its 3-unit test only in that case. Fourth, a shared helper, aimAtPosition, flattens the offset to the target before it normalizes it, and sets _currentAim, _weaponAimCurrentAim and _direction together.

I considered shrinking or removing the 3-unit threshold for everyone. That would make the weapon twitch when the cursor hovers over the character, which is what the dead zone exists to prevent. Keying the test on the aim's source keeps mouse behaviour identical. I also considered reusing getEnemyFromAim for the assist. It raycasts from the live mouse and overwrites _mousePosition along the way, so calling it from the controller path would be wrong twice over. I leave it untouched.

For the assist lookup I use Physics.OverlapSphereNonAlloc around the weapon with the same "Enemies" mask. The buffer is preallocated at 32 colliders, so the overlap query runs every frame without allocating. For each hit I take the Character through GetComponentInParent. I skip it if it is not alive or if it is the owner. I compare the flat direction to it with the flat stick direction using Vector3.Angle, and the smallest angle within AimAssistAngle wins. If there are more than 32 overlapping colliders, the extras are ignored. That is acceptable for an assist. The sphere is three-dimensional and tests collider overlap, so an enemy whose collider just touches the sphere counts even if its pivot lies slightly outside. The angle is always taken from the pivot.

The liveness check, isEnemyAlive, combines three tests: Unity's null, activeInHierarchy, and the character's ConditionState not being CharacterStates.CharacterConditions.Dead. The same test serves both the auto-aim and the assist, so a corpse is never chosen by either. Range for auto-aim is measured on the flat plane through flatDistanceTo, because a tall enemy or a height difference should not drop the lock.

Example one: the owner is at (0,0,0), the weapon at (0,0,0.5), and an auto-aim enemy sits at an offset of (3,4,0) from the weapon. Today, _currentAim becomes (0.6,0.8,0) and is then flattened to (0.6,0,0). _direction is the weapon position plus (0.6,0.8,0), which is (0.6,0.8,0.5). That is about 1.12 units from the owner, so DetermineWeaponRotation does not turn the weapon. The bullet direction normalizes to (1,0,0). Under the new lines the flat offset (3,0,0) normalizes to (1,0,0), and _direction becomes (1,0,0.5). The flag is false, so the weapon turns toward owner plus (1,0,0). The bullet direction is still (1,0,0): normalizing after flattening gives the same result as normalizing, flattening and normalizing again.

Example two: controller stick aim (1,0,0) with the defaults AimAssistRange 12 and AimAssistAngle 20. One enemy is at a flat offset (5,0,1) and another at (2,0,2). The first is about 11.3 degrees off the stick and about 5.1 units away, so it wins. The aim becomes roughly (0.981,0,0.196). The second is 45 degrees off and is ignored. Today the aim stays exactly (1,0,0).

Edge cases. With the stick idle, the model-direction fallback runs as before and no assist is applied, because the lookup only runs in the else branch when the stick aim is not zero. If an enemy is directly above or below the weapon, its flat offset is zero. The assist skips it. For auto-aim, aimAtPosition produces a zero aim, which matches today's flattened result. If GetScriptAim returns early because there is no LinkedInputManager, the flag is left false. The weapon then turns toward the unchanged _weaponAimCurrentAim, which is harmless. ControllerAimAssist can be switched off in the inspector. The camera-mode branch and rotatePlayerUpwards are left alone, since DetermineWeaponRotation handles Action and StartsToMoveObject separately.

Several comments need updating. The header describes the priority order without range, liveness or assist. The comment in DetermineWeaponRotation says the weapon turns only past 3 units. The summary on getOverriddenBulletDirection explains the renormalization only in terms of resetAimHeight. All three become inaccurate and need rewording. The public names that CharacterHandleWeaponOwn, PlayerCharacterOwn and ProjectileOwn use (updateCurrentAim, getOverriddenBulletDirection and the class itself) keep their signatures. The new public fields only add inspector settings with defaults.

A test should pin down several things. A dead or deactivated auto-aim target is cleared and aim falls through to the normal input. A target beyond AutoAimMaxDistance is skipped but kept, and picked up again once it is within range. The auto-aim bullet direction equals the flat normalized offset. The assist picks the smallest angle within the limit and ignores enemies outside it or outside the sphere. Mouse aim still keeps the previous rotation when the cursor is within 3 units of the owner.

Callers see two differences, and both are intended. Auto-aim no longer follows dead, inactive or distant targets. Controller aim can snap toward enemies. Mouse-driven aim, the reticle and the frozen-mouse behaviour stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a 3D weapon's aim from script. GetScriptAim picks the aim by priority: an auto-aim target
- * set through SetAutoAimEvent, then camera forward in the action and object-moving camera modes,
- * then the mouse, then the controller's movement input. Each path that sets an aim flattens its
- * vertical part. The reticle comes from projecting the live mouse position, or one frozen by
+ * set through SetAutoAimEvent while it is alive and within AutoAimMaxDistance, then camera forward
+ * in the action and object-moving camera modes, then the mouse, then the controller's movement
+ * input, which the controller aim assist bends towards the enemy closest to the stick direction.
+ * Each path that sets an aim flattens its vertical part. Only mouse aim keeps the 3 unit dead zone
+ * before the weapon turns. The reticle comes from projecting the live mouse position, or one frozen by
  * WeaponAimUpdateEvent, onto the player plane, and ProjectileOwn reads the final direction through
  * getOverriddenBulletDirection.
  */
@@ -20,6 +22,19 @@
     private Character autoAimEnemy;
     private bool shouldOverrideMousePosition;
     private Vector2 overriddenMousePosition;
+    [Tooltip("Auto-aim targets farther than this from the weapon, measured on the ground plane, are ignored until they come back in range")]
+    public float AutoAimMaxDistance = 20f;
+    [Tooltip("Whether controller aim bends towards the enemy closest to the stick direction")]
+    public bool ControllerAimAssist = true;
+    [Tooltip("How far from the weapon the controller aim assist looks for enemies")]
+    public float AimAssistRange = 12f;
+    [Tooltip("Maximum angle, in degrees, between the stick direction and an enemy for the aim assist to pick it")]
+    public float AimAssistAngle = 20f;
+    private const int aimAssistBufferSize = 32;
+    private readonly Collider[] aimAssistHits = new Collider[aimAssistBufferSize];
+    // True when the current aim was taken from the mouse, which is the only aim that uses the
+    // dead zone in DetermineWeaponRotation.
+    private bool aimComesFromMouse;
     protected override void Initialization(){
         
         base.Initialization();
@@ -94,13 +109,15 @@
         {
             return;
         }
-        // An auto-aim target takes priority: the aim points straight from the weapon to the enemy,
-        // and its height is removed afterwards.
-        if(autoAimEnemy != null){
-            _currentAim = (autoAimEnemy.transform.position - transform.position).normalized;
-            _weaponAimCurrentAim = _currentAim;
-            _direction = transform.position + _currentAim;
-            resetAimHeight();
+        aimComesFromMouse = false;
+        // A target that died or was disabled is dropped for good; one that is merely out of range
+        // is kept, so auto-aim resumes once it comes back within AutoAimMaxDistance.
+        if(autoAimEnemy != null && !isEnemyAlive(autoAimEnemy)){
+            autoAimEnemy = null;
+        }
+        // A valid auto-aim target takes priority: the aim points flat from the weapon to the enemy.
+        if(autoAimEnemy != null && flatDistanceTo(autoAimEnemy.transform.position) <= AutoAimMaxDistance){
+            aimAtPosition(autoAimEnemy.transform.position);
             return;
         }
         if(CameraManager.Instance.CameraModeId == CameraModeId.Action
@@ -114,6 +131,7 @@
         if (GameSettings.instance.InputType == InputType.MouseKeyboard
             ){
                 GetMouseAim();
+                aimComesFromMouse = true;
                 resetAimHeight();
                 return;
         }
@@ -123,11 +141,20 @@
                 }
                 GetPrimaryMovementAim();
                 // With no stick input the movement aim is zero, so the aim falls back to the
-                // model's facing direction.
+                // model's facing direction and no aim assist is applied.
                 if(_currentAim == Vector3.zero){
                     _currentAim = orientation3D.ModelDirection;
                     _weaponAimCurrentAim = _currentAim;
                     _direction = transform.position + _currentAim;
+                }
+                else if(ControllerAimAssist){
+                    // The stick aim snaps to the live enemy within AimAssistRange whose direction
+                    // is closest to it, as long as that angle is within AimAssistAngle.
+                    Character assistedEnemy = findAimAssistTarget(_currentAim);
+                    if(assistedEnemy != null){
+                        aimAtPosition(assistedEnemy.transform.position);
+                        return;
+                    }
                 }
                 resetAimHeight();
         }
@@ -144,9 +171,12 @@
             AimAt(transform.position + camFWD);
             return;
         }
-        // Outside those modes the weapon turns only when the aim point is more than 3 units from
-        // the owner; at 2 units the previous rotation is kept.
-        if(Vector3.Distance(_direction, _weapon.Owner.transform.position) > 3){
+        // Outside those modes, mouse aim turns the weapon only when the aim point is more than 3
+        // units from the owner; at 2 units the previous rotation is kept, so the weapon stays
+        // steady while the cursor hovers over the character. Auto-aim, aim assist and stick aim
+        // place _direction one unit from the weapon, which would never pass that check, so they
+        // always turn the weapon.
+        if(!aimComesFromMouse || Vector3.Distance(_direction, _weapon.Owner.transform.position) > 3){
             Vector3 targetPosition = _weapon.Owner.transform.position;
             targetPosition.y = transform.position.y;
             AimAt(targetPosition + _weaponAimCurrentAim);
@@ -156,6 +186,60 @@
     public void setLastMousePosToMousePos(){
         _lastMousePosition = _mousePosition;
     }
+    private bool isEnemyAlive(Character enemy){
+        return enemy != null
+            && enemy.gameObject.activeInHierarchy
+            && enemy.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead;
+    }
+
+    private float flatDistanceTo(Vector3 position){
+        Vector3 offset = position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    private void aimAtPosition(Vector3 targetPosition){
+        // The height is removed before normalizing, so the aim is already a flat unit vector.
+        Vector3 toTarget = targetPosition - transform.position;
+        toTarget.y = 0;
+        _currentAim = toTarget.normalized;
+        _weaponAimCurrentAim = _currentAim;
+        _direction = transform.position + _currentAim;
+    }
+
+    private Character findAimAssistTarget(Vector3 stickAim){
+        Vector3 flatAim = stickAim;
+        flatAim.y = 0;
+        if(flatAim == Vector3.zero){
+            return null;
+        }
+        int enemyLayer = LayerMask.GetMask("Enemies");
+        // Colliders beyond the buffer size are ignored.
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, AimAssistRange, aimAssistHits, enemyLayer);
+        Character bestEnemy = null;
+        float bestAngle = 0f;
+        for(int i = 0; i < hitCount; i++){
+            Character enemy = aimAssistHits[i].GetComponentInParent<Character>();
+            if(!isEnemyAlive(enemy) || enemy == _weapon.Owner){
+                continue;
+            }
+            Vector3 toEnemy = enemy.transform.position - transform.position;
+            toEnemy.y = 0;
+            if(toEnemy == Vector3.zero){
+                continue;
+            }
+            float angle = Vector3.Angle(flatAim, toEnemy);
+            if(angle > AimAssistAngle){
+                continue;
+            }
+            if(bestEnemy == null || angle < bestAngle){
+                bestAngle = angle;
+                bestEnemy = enemy;
+            }
+        }
+        return bestEnemy;
+    }
+
     private void resetAimHeight(){
         _currentAim.y = 0;
         _weaponAimCurrentAim.y = 0;
@@ -169,8 +253,9 @@
     }
 
     /// <summary>
-    /// Normalizes again because resetAimHeight zeroes y after the aim was normalized: (0.6,0.8,0)
-    /// becomes (0.6,0,0) and is returned as (1,0,0).
+    /// Normalizes again because, on the camera, mouse and stick paths, resetAimHeight zeroes y after
+    /// the aim was normalized: (0.6,0.8,0) becomes (0.6,0,0) and is returned as (1,0,0). Auto-aim
+    /// and aim assist already store a flat unit vector, which is returned unchanged.
     /// </summary>
     public Vector3 getOverriddenBulletDirection(){
         return _weaponAimCurrentAim.normalized;
